The shake values that callers read back lag behind the dungeon state. When the simulation reports a new phase, listeners to the lifecycle events still see the intensity of the phase that just ended. After an escape, the old camera offset also stays readable until the next frame. If the component is disabled while shaking, no next frame comes, so the camera stays displaced for good. The intensity should match the reported state by the time any event fires, the offset should be zero as soon as shaking ends, and disabling the component should leave no offset behind.

UpdateDungeonState stores the new lifecycle and countdowns, then goes straight to raising events. ShakeIntensity and _cameraOffset are not touched there; they only change inside UpdateShake, which Unity's per-frame Update drives. Between a state push and the next Update, ShakeIntensity and CurrentCameraOffset therefore describe the previous state. The comment on the default branch promises that no stale offset lingers after the phase ends, but that only becomes true once another frame has run.

Two kinds of caller probably notice. A handler of OnCollapsePhaseStarted or OnEscapeCompleted that reads ShakeIntensity to set a rumble or a sound level gets the old phase's number, and because those events fire only on a transition, it gets no second chance. A camera script that adds the offset late in the frame can show one more displaced frame after the escape, depending on which script runs first. The disabled component is the worst case: Update stops, the offset freezes at its last value, and even a later push of Escaped does not clear it.

Take a push of Escaped after a frame that left an intensity of 0.7 and an offset of (0.3, -0.2, 0.1). Today OnEscapeCompleted runs while both values are still in place, and they stay until UpdateShake reaches its default branch. With the refresh in UpdateDungeonState, the intensity is 0 and the offset is Vector3.zero before the handler is called. For a collapse entered with 30 seconds left, the captured window is also 30, so progress is 1 - 30/30 = 0 and the handler reads exactly _baseCollapseShake instead of whatever the last frame left.

The simplest idea is to call UpdateShake(0f) from UpdateDungeonState. It would give the right intensity, but it would also recompute the noise offset on every push of a shaking phase, and sampling belongs to the frame loop. I prefer to split out the part that depends only on stored state. RefreshShakeIntensity holds the existing switch and returns whether the lifecycle shakes; UpdateShake calls it first and advances the timer and samples noise only when the answer is true. The per-frame result is the same as before, since the switch still runs ahead of the noise with the same formulas.

Order matters inside UpdateDungeonState. The collapse intensity divides by _initialEscapeSeconds, and at present that reference is captured in the same branch that raises OnCollapsePhaseStarted. If I refreshed before that branch, the handler would see progress measured against an older window; if I refreshed after it, the handler would see the old intensity. So the capture has to move ahead of the refresh, and the refresh ahead of every event, including OnBossDefeated. The transition test becomes a local, collapseStarted, used for both the capture and the event, and the rule that a zero or negative remaining time keeps the earlier reference stays as it is.

For disabling, an OnDisable that zeroes the offset is enough. I leave ShakeIntensity alone there, because it now follows purely from the stored state and any push while disabled would set it again anyway. The offset is different: it is a product of running frames, so with no frames there should be none. A push of a shaking phase to a disabled component updates the intensity but creates no offset, and once the component is enabled again the next Update produces one.

On a move from one shaking phase to another, the offset keeps its last sample until the next frame. That is deliberate: it avoids a jump to zero in the middle of continuous shaking, and the next sample uses the new intensity. The header comment says that Update produces the intensity, which would no longer be the whole story, so it needs correcting too.

Tests should subscribe to the events and read the properties inside the handlers: the base collapse intensity on entering a collapse with a positive countdown, and zero intensity and offset on Escaped after a few UpdateShake calls. One more should disable the component during a shaking phase and check that CurrentCameraOffset is zero; that probably has to be a play-mode test, since OnDisable depends on Unity's callbacks.

@@ -1,9 +1,10 @@
 /*
  * Drives the camera-shake and escape-direction feedback for the dungeon lifecycle. The simulation
  * pushes state into UpdateDungeonState, which stores the lifecycle, the countdowns and the boss
- * flag, and raises events on the calls where a value changes. Unity's per-frame Update then turns
- * that stored state into a shake intensity and a noise-driven camera offset, which callers read
- * back through the public properties. TryGetEscapeHeading is a static helper with no shared state;
+ * flag, brings the shake intensity in line with them, and raises events on the calls where a value
+ * changes. Unity's per-frame Update then turns that stored state into a noise-driven camera offset.
+ * Callers read the intensity and the offset back through the public properties.
+ * TryGetEscapeHeading is a static helper with no shared state;
  * it turns player and exit positions into an eight-way arrow and a horizontal distance.
  */
 using System;
@@ -82,17 +83,23 @@
             _escapeRemainingSeconds = escapeRemaining;
             _bossDefeated = bossDefeated;
 
+            // The remaining time at the moment of collapse becomes the full-scale reference; a
+            // zero or negative value would make progress meaningless, so the earlier reference
+            // is kept instead.
+            bool collapseStarted = lifecycle == DungeonLifecycle.Collapsing && previousLifecycle != DungeonLifecycle.Collapsing;
+            if (collapseStarted && escapeRemaining > 0f)
+            {
+                _initialEscapeSeconds = escapeRemaining;
+            }
+
+            // Runs after the reference is captured and before any event, so handlers read shake
+            // values that match the state just pushed.
+            RefreshShakeIntensity();
+
             // The transition branches form an else-if chain, so at most one lifecycle event fires
             // per call, for the lifecycle just entered.
-            if (lifecycle == DungeonLifecycle.Collapsing && previousLifecycle != DungeonLifecycle.Collapsing)
-            {
-                // The remaining time at the moment of collapse becomes the full-scale reference; a
-                // zero or negative value would make progress meaningless, so the earlier reference
-                // is kept instead.
-                if (escapeRemaining > 0f)
-                {
-                    _initialEscapeSeconds = escapeRemaining;
-                }
+            if (collapseStarted)
+            {
                 OnCollapsePhaseStarted?.Invoke();
             }
             else if (lifecycle == DungeonLifecycle.Warning && previousLifecycle != DungeonLifecycle.Warning)
@@ -122,9 +129,19 @@
         }
 
         /// <summary>
-        /// Computes and updates continuous camera shake offset based on lifecycle state.
-        /// </summary>
-        public void UpdateShake(float deltaTime)
+        /// A disabled component gets no further Update, so the last offset is cleared here;
+        /// otherwise callers would keep adding a frozen displacement to the camera.
+        /// </summary>
+        private void OnDisable()
+        {
+            _cameraOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sets the intensity from the stored state and clears the offset when the lifecycle does
+        /// not shake. Returns whether the current lifecycle shakes.
+        /// </summary>
+        private bool RefreshShakeIntensity()
         {
             switch (_lifecycle)
             {
@@ -140,12 +157,26 @@
                         : 0.5f;
                     ShakeIntensity = Mathf.Lerp(_baseCollapseShake, _maxCollapseShake, progress);
                     break;
-                // Any other lifecycle clears both the intensity and the offset and returns before
-                // the timer advances, so no stale offset lingers after the phase ends.
+                // Any other lifecycle clears both the intensity and the offset, so no stale offset
+                // lingers after the phase ends.
                 default:
                     ShakeIntensity = 0f;
                     _cameraOffset = Vector3.zero;
-                    return;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes and updates continuous camera shake offset based on lifecycle state.
+        /// </summary>
+        public void UpdateShake(float deltaTime)
+        {
+            // Outside the shaking phases the timer must not advance.
+            if (!RefreshShakeIntensity())
+            {
+                return;
             }
 
             _shakeTimer += deltaTime * _shakeFrequency;
